Loading the abilities layout stops at the first thing wrong with it. Someone adapting a layout who has left out two texts, mistyped a word and forgotten a table learns about them one at a time, with another load between each fix.

A layout with several faults should be refused with a single error that lists all of them, each once, in the order the checks run today. A layout with one fault should keep the message it gives now, and a sound layout should load exactly as before. The error should still be a FormatException.

Parse is a sequence of checks, and each one throws as soon as it fails. The text loop throws on the first absent name from TextNames, the words loop on the first value that is not a string, and the byleth test throws before any table is read. Every check is right on its own. The trouble is the sequence, because a throw discards whatever the later checks would have said.

That matters because a layout is edited by hand against a long list of required names, and mistakes tend to come in groups. If a whole group of entries is forgotten, the author fixes one name, loads again, and is told about the next. The checks barely depend on each other: whether the words are strings has no bearing on whether byleth is a list of whole numbers. So nothing in the data forces a stop at the first fault.

I want to collect fault messages in a list and throw once at the end. The checks written directly in Parse simply add their message to the list. The callbacks, Obj and the Fields indexer report by throwing, so they need a small wrapper that runs one read, keeps the message of a FormatException and returns a default value. That default is never seen outside, because Parse refuses to return the rule when the list has anything in it.

The alternative the code suggests is a separate validation pass over the JSON before anything is built. It would have to repeat what the callbacks know about the shape of a pointer chain, a message reference or a field set, and Parse deliberately leaves that to them. Gathering names only inside each loop would be smaller, but it would still stop between texts, words and tables, which is most of the annoyance.

The wrapper catches FormatException and nothing else. That is the type the file header promises for a bad layout, and any other exception points to something different that should surface untouched. One thing has to be checked here: the Fields indexer probably raises FormatException for an absent key, but if it raises another type, that exception ends the parse as it does now, and any faults gathered before it are lost with it.

A fault at one level must not create a crowd of false ones below it. If the text section is absent, listing every required text as missing too would bury the real cause. So the names are checked only when the section is really an object, which the ValueKind pattern tests; the default JsonElement that the wrapper returns has kind Undefined and fails it. The same test guards the words and the byleth list.

Within a section the same care applies. When a message reference is malformed, its name still goes into the texts dictionary with a default value, so it is reported as malformed and not also as missing. For words I leave a bad value out of the dictionary, so the check for required names has to ask the JSON section itself whether the property exists. Otherwise a word given as a number would be reported twice under two different descriptions.

Take a layout whose words hold personal as 5 and equipped as null, with everything else sound. Today the loop throws at the first of them, and the error is "layout: menus.abilities.words.personal must be a string". Under the new lines the loop carries on, and the error is that text, then a semicolon and a space, then "layout: menus.abilities.words.equipped must be a string". No complaint that either name is needed follows, since both properties are there.

A second case is a byleth list of [3.5] in a layout that also lacks the arts section. At present the error is "layout: menus.abilities.personal needs 'byleth' as a list of person numbers", and the absent section only comes to light on the next load. With the change both are in one message, the byleth fault first. The arts section is asked for twice, for its table and for its fields, so its fault is collected twice; dropping duplicates when the messages are joined brings that back to one.

Dropping duplicates has a small cost. If the chain callback words its error without the section name, two sections with a bad table could produce identical text and appear as one entry. The callback is handed only the element and the name "table", so that may well be so. Such a message would already be ambiguous today, and the repeat would tell the author only a count, so I accept it.

For callers the signature and the result of a sound layout stay as they are. MenuLayout passes its three callbacks in the same way, and the views read Words, Texts, Byleth and the tables from a rule that is filled in from the same sources. With exactly one fault the joined text is that fault's message unchanged. The exception object is a new one, though, so an inner exception or stack trace from inside a callback is not carried along; for a layout error the message is what the author works from.

Tests should pin the message for a single fault in each kind of check, and a mixed layout where several faults appear in order, separated by semicolons. They should also cover an absent text section giving one entry, an absent table section giving one entry, a non-string required word giving only the complaint about its kind, and an empty byleth list still being accepted. A last one should use a callback that throws something other than FormatException and confirm that it comes through as it is.

@@ -1,6 +1,7 @@
 /*
  * Turns the JSON object at menus.abilities into an immutable rule, throwing FormatException when a
- * required part is missing or has the wrong shape. Parse gets three callbacks that build pointer
+ * required part is missing or has the wrong shape. That one exception lists every fault found, not
+ * only the first. Parse gets three callbacks that build pointer
  * chains, message references and field sets from sub-objects. This code checks only that each
  * required name is present and each value has the right JSON kind. Texts and words keep every
  * entry the layout gives, including extra ones.
@@ -68,6 +69,16 @@
         Func<JsonElement, string, MsgRef> msg, Func<JsonElement, string, Fields> fields)
     {
         const string where = "menus.abilities";
+        var faults = new List<string>();
+        // Runs one read and keeps the message of its FormatException, so the reads after it still
+        // run. The default returned then never leaves Parse, which throws at the end if there is
+        // any fault. Other exceptions pass through.
+        T Try<T>(Func<T> read)
+        {
+            try { return read(); }
+            catch (FormatException e) { faults.Add(e.Message); return default!; }
+        }
+
         // A property that exists but is not a JSON object (an array, a string, null) fails just
         // like a missing one.
         JsonElement Obj(string name)
@@ -77,52 +88,62 @@
             return v;
         }
 
-        Fields F(string name, string[] need)
+        PointerChain Table(string name) => Try(() => chain(Obj(name), "table"));
+
+        Fields F(string name, string[] need) => Try(() =>
         {
             var f = fields(Obj(name), $"{where}.{name}");
             // Each required key is indexed once and the value thrown away, so any error the Fields
             // indexer raises for an absent key happens at load rather than when the page reads it.
-            foreach (var k in need) _ = f[k];
+            foreach (var k in need) _ = Try(() => f[k]);
             return f;
+        });
+
+        var texts = new Dictionary<string, MsgRef>();
+        if (Try(() => Obj("text")) is { ValueKind: JsonValueKind.Object } textBody)
+        {
+            // If the JSON repeats a name, the later value overwrites the earlier one.
+            foreach (var p in textBody.EnumerateObject())
+                texts[p.Name] = Try(() => msg(p.Value, $"{where}.text.{p.Name}"));
+            foreach (var need in TextNames)
+                if (!texts.ContainsKey(need)) faults.Add($"layout: {where}.text needs '{need}'");
         }
 
-        var texts = new Dictionary<string, MsgRef>();
-        // If the JSON repeats a name, the later value overwrites the earlier one.
-        foreach (var p in Obj("text").EnumerateObject())
-            texts[p.Name] = msg(p.Value, $"{where}.text.{p.Name}");
-        foreach (var need in TextNames)
-            if (!texts.ContainsKey(need)) throw new FormatException($"layout: {where}.text needs '{need}'");
+        var words = new Dictionary<string, string>();
+        if (Try(() => Obj("words")) is { ValueKind: JsonValueKind.Object } wordsBody)
+        {
+            foreach (var p in wordsBody.EnumerateObject())
+                if (p.Value.ValueKind == JsonValueKind.String) words[p.Name] = p.Value.GetString()!;
+                else faults.Add($"layout: {where}.words.{p.Name} must be a string");
+            foreach (var need in WordNames)
+                if (!wordsBody.TryGetProperty(need, out _)) faults.Add($"layout: {where}.words needs '{need}'");
+        }
 
-        var words = new Dictionary<string, string>();
-        foreach (var p in Obj("words").EnumerateObject())
+        var byleth = Array.Empty<int>();
+        if (Try(() => Obj("personal")) is { ValueKind: JsonValueKind.Object } personal)
         {
-            if (p.Value.ValueKind != JsonValueKind.String)
-                throw new FormatException($"layout: {where}.words.{p.Name} must be a string");
-            words[p.Name] = p.Value.GetString()!;
+            // Each element must be a number that fits an int, so 3.5 or 1e10 is rejected. An empty
+            // list passes, which leaves Byleth empty.
+            if (!personal.TryGetProperty("byleth", out var b) || b.ValueKind != JsonValueKind.Array
+                || !b.EnumerateArray().All(x => x.ValueKind == JsonValueKind.Number && x.TryGetInt32(out _)))
+                faults.Add($"layout: {where}.personal needs 'byleth' as a list of person numbers");
+            else byleth = b.EnumerateArray().Select(x => x.GetInt32()).ToArray();
         }
-        foreach (var need in WordNames)
-            if (!words.ContainsKey(need)) throw new FormatException($"layout: {where}.words needs '{need}'");
-
-        var personal = Obj("personal");
-        // Each element must be a number that fits an int, so 3.5 or 1e10 is rejected. An empty
-        // list passes, which leaves Byleth empty.
-        if (!personal.TryGetProperty("byleth", out var b) || b.ValueKind != JsonValueKind.Array
-            || !b.EnumerateArray().All(x => x.ValueKind == JsonValueKind.Number && x.TryGetInt32(out _)))
-            throw new FormatException($"layout: {where}.personal needs 'byleth' as a list of person numbers");
-        var byleth = b.EnumerateArray().Select(x => x.GetInt32()).ToArray();
 
         // Unlike the table chains, which are read from each sub-object's "table" entry, the
         // chapter chain comes from "chapter" directly on the abilities object.
-        return new AbilitiesRule
+        var rule = new AbilitiesRule
         {
             Record = F("record", RecordFields),
-            Skills = chain(Obj("skills"), "table"), Skill = F("skills", SkillFields),
-            Personal = chain(personal, "table"), Person = F("personal", PersonFields),
+            Skills = Table("skills"), Skill = F("skills", SkillFields),
+            Personal = Table("personal"), Person = F("personal", PersonFields),
             Byleth = byleth,
-            ClassTable = chain(Obj("classes"), "table"), Class = F("classes", ClassFields),
-            Chapter = chain(body, "chapter"),
-            Arts = chain(Obj("arts"), "table"), Art = F("arts", ArtFields),
+            ClassTable = Table("classes"), Class = F("classes", ClassFields),
+            Chapter = Try(() => chain(body, "chapter")),
+            Arts = Table("arts"), Art = F("arts", ArtFields),
             Texts = texts, Words = words
         };
+        // A missing section is met once for its table and again for its fields, hence Distinct.
+        return faults.Count == 0 ? rule : throw new FormatException(string.Join("; ", faults.Distinct()));
     }
 }
